Every floor is written with all fourteen keys, even when most of the lists are empty. A floor with no missing tiles, exits or special tapers still carries a long run of entries such as "ballExit": [] and "jumper": [], which bloats saved levels and makes the text hard to scan by eye.

I would like an opt-in way to serialize a floor that leaves out keys whose list would be empty. The existing convertToXMLStr() call must keep producing exactly today's text, with every key present, so current readers and saved data are not affected.

Today convertToXMLStr builds the output as a fixed chain. It appends "{", then the fourteen helper results with a literal "," between each pair, then "}". Each helper always returns `"key": [...]`, and returns `"key": []` when nothing qualifies. The bool overload writes only true positions, so an all-false array gives []. The object overload drops nulls and empty ToString results, so it can also give []. Nothing in the chain ever checks the helper result, which is why every key always appears.

Simply skipping an append is not enough, because the commas are hard-wired between fixed positions. If "missingTiles" were left out, the text would begin "{,". If "trigger" were left out, the text would end ",}". The comma logic has to move to the point where an entry is actually written. The bool and object helpers already solve this inside each list with isPrevVal, so the same idea fits at the key level. I will add a small private helper, appendEntryHelperFunction. It takes the target string by ref, the finished entry, the option flag, and a ref isFirstEntry flag. It returns early when the option is on and the entry is empty. Otherwise it writes a comma unless this is the first written entry, then writes the entry. The fourteen append/comma pairs become fourteen calls in the same key order.

To decide whether an entry is empty, I check whether it ends with ": []" using an ordinal comparison. I considered changing the three list helpers to also report how many items they wrote. That would mean new out parameters on every overload, and it would spread the change into code that works fine now. The helper output has a fixed shape, `"key": [` followed by the items and "]", so an entry with no items is exactly the prefix plus "]". An entry with items could only end in ": []" if some element's ToString itself ended in ": [", which is not plausible for these value objects. I will call out that assumption in the helper's comment.

For compatibility, the parameterless convertToXMLStr stays public and simply forwards to a new overload, convertToXMLStr(bool omitEmptyLists), passing false. With false, the helper never skips. The first call writes no comma and every later call writes one, so the text is byte-for-byte what the old chain produced. The existing callers and the test that calls floor.convertToXMLStr() on a three-taper floor therefore get identical strings. The key names and their order are untouched, so no reader of saved levels has to change.

Some comments become false or incomplete, and I will fix them. The comment above the chain says commas go before all but the first of fourteen pairs, which no longer describes the mechanism. The method summary should say that every key is written by default. The constructor summary says an empty floor "still serializes with every key and empty lists". That is now true only by default, so it gets qualified.

Take new FloorDataVO(0) as an example. Every array has length zero, so every helper returns `"key": []`. Under the old code, and under convertToXMLStr() after the change, the result is {"missingTiles": [],"height": [],...,"trigger": []} with all fourteen keys. With convertToXMLStr(true), every entry is skipped, and the result is exactly {}. No comma appears, because isFirstEntry is never cleared.

Now take a two-taper floor where nothing is missing and nothing is an exit. The default output starts {"missingTiles": [],"height": [0,0],"ballExit": [],... With the option on, the output starts {"height": [0,0],. The height list is never empty for a non-empty floor, because the float overload writes every value. The object lists probably still appear, since a fresh TaperParamsVO likely fills them with non-null objects that have text. Whether they do depends on those ToString implementations.

A test should pin down three things. First, convertToXMLStr() and convertToXMLStr(false) return the same string for a populated floor. Second, convertToXMLStr(true) on a zero-taper floor returns "{}". Third, on a floor with a single missing tile, the option keeps "missingTiles": [n] but drops "ballExit", and the result has no leading, trailing or doubled commas.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Every slot gets its own TaperParamsVO carrying its index, so a new floor has no null tapers.
-    /// A count of zero gives an empty floor that still serializes with every key and empty lists.
+    /// A count of zero gives an empty floor that, by default, still serializes with every key and
+    /// empty lists.
     /// </summary>
     public FloorDataVO(int tapersPerFloor)
     {
@@ -31,9 +32,19 @@
     /// <summary>
     /// Output is a flat object such as {"missingTiles": [2],"height": [0,1.5],...}, with no spaces
     /// except after each colon. The key strings are literal, so anything reading this text must
-    /// match them exactly as written.
+    /// match them exactly as written. Every key is written, even when its list is empty.
     /// </summary>
     public string convertToXMLStr()
+    {
+        return convertToXMLStr(false);
+    }
+
+    /// <summary>
+    /// Same output as convertToXMLStr(), except that with omitEmptyLists set every key whose list
+    /// would be [] is left out, so a floor with no special tapers gives only the keys it needs.
+    /// The remaining keys keep their fixed order, and a floor with nothing to write gives {}.
+    /// </summary>
+    public string convertToXMLStr(bool omitEmptyLists)
     {
         string returnStr = "{";
 
@@ -68,39 +79,41 @@
         TaperTriggerParamsVO[] taperTriggerParams = new TaperTriggerParamsVO[taperParams.Length];
         for (int i = 0; i < taperParams.Length; i++) taperTriggerParams[i] = taperParams[i].triggerParams;
 
-        // Fourteen key/value pairs in a fixed order, with a comma written before all but the
-        // first, so no trailing comma appears even when a list is empty.
-        returnStr += addArrayToStringHelperFunction("missingTiles", ref taperMissing);
-        returnStr += ",";
-        returnStr += addArrayToStringHelperFunction("height", ref taperHeight);
-        returnStr += ",";
-        returnStr += addArrayToStringHelperFunction("ballExit", ref taperExit);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("movingTapers", ref taperMoveParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("elements", ref taperElementParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("ballEntry", ref taperBallEntryParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("jumper", ref taperJumperParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("fastFoward", ref taperFastForwardParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("items", ref taperItemsParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("vanishTapers", ref taperVanishParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("fireSpitter", ref taperFireSpitterParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("ghost", ref taperGhostParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("log", ref taperLogParams);
-        returnStr += ",";
-        returnStr += addArrayToObjectsHelperFunction("trigger", ref taperTriggerParams);
+        // Fourteen key/value pairs in a fixed order. Commas go only between entries that are
+        // written, so no leading, trailing or doubled comma appears even when keys are left out.
+        bool isFirstEntry = true;
+        appendEntryHelperFunction(ref returnStr, addArrayToStringHelperFunction("missingTiles", ref taperMissing), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToStringHelperFunction("height", ref taperHeight), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToStringHelperFunction("ballExit", ref taperExit), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("movingTapers", ref taperMoveParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("elements", ref taperElementParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("ballEntry", ref taperBallEntryParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("jumper", ref taperJumperParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("fastFoward", ref taperFastForwardParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("items", ref taperItemsParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("vanishTapers", ref taperVanishParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("fireSpitter", ref taperFireSpitterParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("ghost", ref taperGhostParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("log", ref taperLogParams), omitEmptyLists, ref isFirstEntry);
+        appendEntryHelperFunction(ref returnStr, addArrayToObjectsHelperFunction("trigger", ref taperTriggerParams), omitEmptyLists, ref isFirstEntry);
 
         returnStr += "}";
 
         return returnStr;
+    }
+
+    /// <summary>
+    /// Appends one finished `"key": [...]` entry, with a comma before it unless it is the first one
+    /// written. When omitEmptyLists is set, an entry whose list is empty (it ends in ": []") is
+    /// skipped and leaves no comma behind.
+    /// </summary>
+    void appendEntryHelperFunction(ref string target, string entry, bool omitEmptyLists, ref bool isFirstEntry)
+    {
+        if (omitEmptyLists && entry.EndsWith(": []", System.StringComparison.Ordinal)) return;
+
+        if (!isFirstEntry) target += ",";
+        target += entry;
+        isFirstEntry = false;
     }
 
     /// <summary>
